Changing how a live column presents its data has no effect on the sheet. Assigning a new output, sort, group or filter method, or an alignment, only stores the value and never raises DataChange, although the sheet refreshes its records on that event. A replaced output method is also still measured under the previous one's height dependency, so row heights can be wrong. Real changes to these settings should raise DataChange, and fixed heights should follow the output method in use. Callers switching several settings together need a way to trigger only one refresh.

The column already has everything needed to announce a data change: a DataChange event and a protected OnDataChange that raises it. The property setters that decide how data is shown never use it. OutputMethod, SortMethod, GroupMethod and FilterMethod pick a default for null and store the result, and Alignment, CardsAlignment and VerticalAlignment store the value outright. None of them tells anyone.

That silence matters because the sheet does listen: it subscribes to DataChange and refreshes its records there. So a program that swaps the sort method on a live column gets a column holding the new comparer and a sheet that is never told to reorder. The caller has to know to force a refresh by hand, while the header setters, as the opening comment says, raise HeaderChange by themselves when the value differs.

The output method has a second fault underneath. Both constructors read GetHeightDependency once, at their end, and the setter never reads it again. The comment in the second constructor even says that a later OutputMethod change keeps the old height dependency. CalcCurrentHeight trusts that stored value when it decides whether a fixed height can be asked for, so after a swap it may ask the wrong question of the new method.

Take a column built with an output method of Constant dependency that returns 20, so CurrentHeight is 20 after a calculation. Now assign one whose height varies per record. Under the present lines the dependency is still Constant, so CalcCurrentHeight calls the new method's GetHeight with null data, although the comment there justifies null only for dependencies that do not vary per record. Under the new lines the dependency is the new method's own, GetHeight is not called, and CurrentHeight becomes 0.

The opposite direction fails more quietly. A column that starts with a per-record method has never had its height cached, so CurrentHeight is 0. Assign a Constant method returning 20 and the present CalcCurrentHeight still skips it, leaving 0. With the dependency refreshed in the setter, the next calculation stores 20, which is the value the sheet folds into its precalculated row height.

I want the dependency read in the OutputMethod setter, not in CalcCurrentHeight on every call. The constructors already assign through that property, so one read there covers construction and later changes alike, and the two trailing reads can go. I read the dependency before storing the method, so a GetHeightDependency that throws does not leave a new method paired with an old answer. The one shift at construction is that the question is asked before the other strategies are assigned; the call takes no arguments, so I expect no output method to care.

CalcCurrentHeight also needs an answer for the case it skips today. Leaving the last value alone is harmless only while the dependency can never change. Once it can, a leftover 20 from the previous method would survive as a false fixed height. Writing 0 in that branch matches what a per-record column holds from birth, so existing columns of that sort see no difference. I prefer this to zeroing the height in the setter, because the cached number then has a single writer and a fixed-height column keeps its last figure until the next calculation.

For the events I follow the rule the header setters use: raise only when the value differs. The methods are compared by reference, after the null default has been chosen. Assigning the comparer a column already has therefore stays silent. This also means that altering the settings inside a method object and assigning the same object again raises nothing; the column cannot tell that anything moved, and I would rather document the rule than refresh on every assignment.

Null needs a little care. For the output and filter methods, null creates a new default object each time, and CaseInsensitiveComparer.Default also hands out a new instance on each read. Assigning null to those three therefore counts as a change even when a default is already in place. I considered recognising an existing default and keeping it, but the new comparer may carry a different current culture, and an extra refresh is the safer mistake. The group default goes through the same comparison, so whether a repeated null is silent depends on whether DefaultGroupMethod.Default returns the same object, which it probably does.

The alignments could arguably go through HeaderChange, which only invalidates the sheet and is cheaper than refreshing records. But they describe how cell data is laid out, and a listener interested in headers should not be told about them. I use DataChange for all three and accept the heavier refresh, since alignments are rarely changed. InputMethod stays as it is, because it governs editing and not what is displayed.

Raising an event from seven setters creates a cost that does not exist today. A program turning a column from plain text into, say, a date view would assign output, sort and filter methods in a row and have the sheet refresh three times, twice with a half-configured column. So I add a BeginDataUpdate and EndDataUpdate pair, the shape Windows Forms controls already use. Between them OnDataChange only notes that something happened, and the outermost end raises one event. With the three assignments inside the pair a listener hears once, and if nothing changed it hears nothing.

A few details of the pair deserve attention. Calls nest through a counter, so a helper can open its own block inside a caller's. The pending mark is cleared before the event goes out, so a handler that changes the column again is not swallowed. An end without a begin does nothing, which is forgiving in the way EndUpdate on the standard controls is. Because the deferral sits inside OnDataChange, a derived column that raises the event itself is held back as well. The values themselves are stored at once; only the announcement waits.

Construction stays quiet, since nobody can have subscribed to the event before the constructor returns. What remains to be checked is the sheet's side: that refreshing the records also leads to a new height calculation, and that existing group nodes, which are created with the column's group method, are rebuilt then. Both are probably so, but if the height pass is separate, the corrected dependency takes effect only when it next runs.

Tests should pin the two height transitions above, with an output method that fails if it is given null data while claiming a per-record dependency. They should count DataChange events: one for a different value on each of the seven properties, none for the same value, one for three changes inside a block, one for nested blocks at the outer end, and none for an empty block or a stray end. A last case should assign null to the output method and expect a usable default with its own height dependency.

@@ -4,9 +4,11 @@
  * changes pass through SetWidth, which applies the minimum width and raises Resize only when the
  * width really changes. Header-related setters raise HeaderChange only when the value differs.
  * Constructors assign the strategies through their property setters, so null output, sort, group
- * or filter methods are replaced by defaults. This happens before GetHeightDependency is called on
- * the output method. Row heights come from the output method: CalcCurrentHeight caches a fixed
- * height, and GetVariableHeight computes one per data item.
+ * or filter methods are replaced by defaults. The OutputMethod setter also reads the height
+ * dependency, so that it always belongs to the output method in use. Setters for these four methods
+ * and for the alignments raise DataChange only when the value differs; BeginDataUpdate and
+ * EndDataUpdate fold several such changes into one event. Row heights come from the output method:
+ * CalcCurrentHeight caches a fixed height, and GetVariableHeight computes one per data item.
  */
 using System;
 using System.Collections;
@@ -97,13 +99,26 @@
 
 		private VerticalAlignment m_VerticalAlignment;
 
+		/// <summary>
+		/// Always the answer of the current output method; written only by the OutputMethod setter.
+		/// </summary>
 		private HeightDependency m_HeightDependency;
 
 		/// <summary>
-		/// Written only by CalcCurrentHeight, and only for Constant or OnWidth height dependency;
-		/// otherwise it keeps its last value.
+		/// Written only by CalcCurrentHeight: the output method's height for Constant or OnWidth
+		/// height dependency, and 0 for any other.
 		/// </summary>
 		private int m_CurrentHeight;
+
+		/// <summary>
+		/// Number of BeginDataUpdate calls still waiting for their EndDataUpdate.
+		/// </summary>
+		private int m_DataUpdateCount;
+
+		/// <summary>
+		/// Set when a data change was held back because a data update was open.
+		/// </summary>
+		private bool m_DataChangePending;
 
 		public event SheetColumn.ResizeHandler Resize;
 
@@ -423,15 +438,22 @@
 			}
 			// A null value installs DefaultOutput, so the height calculations never see a null
 			// output method. The sort, group and filter setters likewise replace null with their
-			// defaults; InputMethod accepts null.
-			set
-			{
-				if (value != null)
-				{
-					this.m_OutputMethod = value;
-					return;
-				}
-				this.m_OutputMethod = new DefaultOutput();
+			// defaults; InputMethod accepts null. Methods are compared by reference, so a null that
+			// creates a new default object counts as a change.
+			set
+			{
+				IOutputMethod output = value;
+				if (output == null)
+				{
+					output = new DefaultOutput();
+				}
+				if (output != this.m_OutputMethod)
+				{
+					// The dependency belongs to the method, so both are replaced together.
+					this.m_HeightDependency = output.GetHeightDependency();
+					this.m_OutputMethod = output;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -443,12 +465,16 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					this.m_SortMethod = value;
-					return;
-				}
-				this.m_SortMethod = CaseInsensitiveComparer.Default;
+				IComparer sort = value;
+				if (sort == null)
+				{
+					sort = CaseInsensitiveComparer.Default;
+				}
+				if (sort != this.m_SortMethod)
+				{
+					this.m_SortMethod = sort;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -460,12 +486,16 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					this.m_GroupMethod = value;
-					return;
-				}
-				this.m_GroupMethod = DefaultGroupMethod.Default;
+				IGroupMethod group = value;
+				if (group == null)
+				{
+					group = DefaultGroupMethod.Default;
+				}
+				if (group != this.m_GroupMethod)
+				{
+					this.m_GroupMethod = group;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -477,12 +507,16 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					this.m_FilterMethod = value;
-					return;
-				}
-				this.m_FilterMethod = new FormatStringFilterSortMethod("{0}");
+				IFilterMethod filter = value;
+				if (filter == null)
+				{
+					filter = new FormatStringFilterSortMethod("{0}");
+				}
+				if (filter != this.m_FilterMethod)
+				{
+					this.m_FilterMethod = filter;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -506,7 +540,11 @@
 			}
 			set
 			{
-				this.m_Alignment = value;
+				if (value != this.m_Alignment)
+				{
+					this.m_Alignment = value;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -518,7 +556,11 @@
 			}
 			set
 			{
-				this.m_CardsAlignment = value;
+				if (value != this.m_CardsAlignment)
+				{
+					this.m_CardsAlignment = value;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -530,7 +572,11 @@
 			}
 			set
 			{
-				this.m_VerticalAlignment = value;
+				if (value != this.m_VerticalAlignment)
+				{
+					this.m_VerticalAlignment = value;
+					this.OnDataChange();
+				}
 			}
 		}
 
@@ -553,7 +599,6 @@
 			this.InputMethod = inputmethod;
 			this.m_Alignment = align;
 			this.m_VerticalAlignment = verticalalign;
-			this.m_HeightDependency = this.OutputMethod.GetHeightDependency();
 		}
 
 		/// <summary>
@@ -609,8 +654,6 @@
 			this.m_Alignment = def.Alignment;
 			this.m_CardsAlignment = def.CardsAlignment;
 			this.m_VerticalAlignment = def.VerticalAlignment;
-			// Read once here, so a later OutputMethod change keeps the old height dependency.
-			this.m_HeightDependency = this.OutputMethod.GetHeightDependency();
 		}
 
 		protected void OnResize(bool redraw, bool fillup)
@@ -621,8 +664,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back DataChange until the matching EndDataUpdate, so that several settings can be
+		/// changed with a single refresh. Calls may be nested. New values are stored at once; only
+		/// the event waits.
+		/// </summary>
+		public void BeginDataUpdate()
+		{
+			this.m_DataUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginDataUpdate. The outermost call raises DataChange once if anything
+		/// changed in between. A call without a matching BeginDataUpdate does nothing.
+		/// </summary>
+		public void EndDataUpdate()
+		{
+			if (this.m_DataUpdateCount == 0)
+			{
+				return;
+			}
+			this.m_DataUpdateCount--;
+			if (this.m_DataUpdateCount == 0 && this.m_DataChangePending)
+			{
+				// Cleared first, so a change made by a handler is announced as well.
+				this.m_DataChangePending = false;
+				this.OnDataChange();
+			}
+		}
+
+		/// <summary>
+		/// Raises DataChange, or only remembers the change while a data update is open.
+		/// </summary>
 		protected void OnDataChange()
 		{
+			if (this.m_DataUpdateCount > 0)
+			{
+				this.m_DataChangePending = true;
+				return;
+			}
 			if (this.DataChange != null)
 			{
 				this.DataChange(this);
@@ -659,6 +739,11 @@
 				// Null data is passed because these dependencies don't vary per record.
 				this.m_CurrentHeight = this.m_OutputMethod.GetHeight(settings, this.m_Width, null);
 			}
+			else
+			{
+				// Drops a fixed height left over from an earlier output method.
+				this.m_CurrentHeight = 0;
+			}
 		}
 
 		/// <summary>
